Every value pasted into a report becomes an expression with the same id. After two value pastes, the report can hold two different expressions that cannot be told apart by id, so anything that looks one up or refers to it by id may hit the wrong one. Each pasted value should get an expression id of its own, still recognisable as coming from a pasted value.

When a value is pasted, mkContent builds one paragraph around the value expression and passes mkPar the literal "varref_ident" as the id for that expression. The comment above the call says as much: the id is fixed. Nothing about the value, the style or the moment of pasting goes into it. An id is only useful if it singles out one expression, and this one stops doing so as soon as a second value is pasted into the same report.

Take two different values pasted one after the other. Today the first expression is built with id "varref_ident" and the second is also built with id "varref_ident". With the change, each gets "varref_ident_" followed by 32 hexadecimal digits from a fresh Guid, for example "varref_ident_" plus a run starting 3f2b for the first and a run starting 91c0 for the second. Pasting the same copied value twice behaves the same way: two expressions with two ids, which is right, because they are two separate places in the report.

I considered numbering the ids by looking for the first free one in the target report. That gives shorter, repeatable ids, but it needs a walk over every expression in the report, and two reports that each hold number one would clash again once content moves between them. A Guid needs no knowledge of the report, so it fits in mkContent, which receives only the style and the expression. I keep the old text as a prefix so the id still begins with a letter and its origin stays readable. The "N" format avoids dashes and braces, which matters if ids are read as identifiers somewhere; the present one has only letters and an underscore, so I stay within letters, digits and underscores.

The name of the value parameter is a different matter and must stay as it is. The expression and the copied value's tail meet under that shared key, so varying it here would risk breaking the link. Only the expression id changes. The later paste step may already renew ids for content in general; that still has to be checked. Even if it does, handing it a distinct id is harmless, and correctness then no longer rests on that step.

The visible consequence is that pasting a value is no longer repeatable down to the id: the same inputs give a different id each time. Any code that searches for the exact text "varref_ident" would stop matching, so that is worth a search before merging. A test should paste two values into one report and assert that the two expression ids differ, and that each starts with "varref_ident_". It should not compare against a complete literal id. Both the selection manipulation and the cut-and-paste path call Paste.paste with the same arguments as before, so neither needs to change.

@@ -5,8 +5,12 @@
  * with the new-element style. A value clipboard is first rebuilt as a content clipboard and then
  * pasted as content. That content is a single paragraph holding one expression, which references a
  * value parameter. The parameter name is registered in the clipboard's value tails, so the
- * expression and the copied value's tail share one key.
+ * expression and the copied value's tail share one key. The expression's own id is a separate
+ * matter: it is made anew for every value paste, so that several values pasted into one report can
+ * be told apart by id.
  */
+using Guid = System.Guid;
+
 using Expr = elmevio.reportschema.document.Expr;
 using ExprFormat = elmevio.reportschema.document.ExprFormat;
 using Formatting = elmevio.reportschema.document.Formatting;
@@ -97,9 +101,20 @@
     }
 
     private static RSContent mkContent(NewElemStyle style, ValueExpr expr) {
-      // Each value paste produces exactly one paragraph, whose expression carries the fixed id
-      // "varref_ident".
-      return mkContent(mkPar(expr, style, "varref_ident"));
+      // Each value paste produces exactly one paragraph, whose expression carries an id made for
+      // this paste alone.
+      return mkContent(mkPar(expr, style, mkValueExprId()));
+    }
+
+    /// <summary>
+    /// Makes the id for the expression of one pasted value. The fixed prefix shows where the
+    /// expression came from, and the rest makes the id differ from that of every other pasted
+    /// value. The id is unrelated to the value parameter name, which stays the same for all values.
+    /// </summary>
+    private static string mkValueExprId() {
+      // The "N" format has hexadecimal digits only, so the id consists of letters, digits and
+      // underscores.
+      return "varref_ident_" + Guid.NewGuid().ToString("N");
     }
 
     private static RSContent mkContent(RSContentElem elem) {
